Slice force and slice stress diagrams only half respect the option that turns colour graphics off. The main stroke becomes black, but the legend and the per-series strokes keep their colours, and so does the on-screen edit fill. A black-and-white diagram therefore still carries coloured parts. In colour, the stress diagram has dark red and dark cyan series but is outlined and filled in the slate gray of the force diagram. We want legend, strokes and fills to agree in every mode, with the two series still distinguishable without colour. Force diagrams in colour must look as they do now.

The constructor decides the colours of this diagram several times over. It picks two legend brushes from the stresses flag, then a main stroke and a fill from graphicOptions.DrawGraphColor, then two more series brushes from the stresses flag again, and finally a fill for the edit figure that depends on neither. Each decision is reasonable alone, but none of them looks at both inputs, so they disagree as soon as the settings leave the default path.

The clearest disagreement is in black-and-white mode. With DrawGraphColor false, StrokeBrush becomes black and Brush gets alpha 0, so the intent is plainly a drawing without colour. Yet LegendBrushes and StrokeBrushList are filled by branches that only test stresses. The comment above the list says it formats the individual diagrams, so it most likely decides how each series line is drawn, which would make the black stroke little more than a fallback. I would still confirm that in the figure class, but the lists are wrong for this mode either way.

Take a stress diagram with colour off. Today the legend holds DarkRed and DarkCyan, StrokeBrushList holds DarkRed and DarkCyan, StrokeBrush is Black, and the view fill is slate gray at alpha 0, so invisible. On screen the edit figure gets slate gray at alpha 32, that is 32, 112, 128, 144. With the new lines the legend and the list both hold Black and Gray, StrokeBrush stays Black, the view fill stays at alpha 0, and the edit fill becomes black at alpha 32.

The second disagreement shows in colour. For stresses true and DrawGraphColor true, the series and legend are DarkRed and DarkCyan, but the main stroke is SlateGray and the fill is slate gray at alpha 32. That slate gray is the first colour of the force palette and belongs to nothing in the stress legend. Under the new lines the main stroke is DarkRed and the fill is 32, 139, 0, 0, so the fill relates to the first series just as it already does for forces.

For a force diagram in colour nothing should move, and it does not. The first force colour is SlateGray, which is exactly what the stroke and both fills use now, and the two lists keep SlateGray followed by SlateBlue. That is why I take the first series colour as the main colour: it reproduces the existing force look without a special case, and it gives stresses a rule that already exists here rather than a fresh one.

The smallest fix would be another DrawGraphColor test around each of the two list-filling branches. I don't want that, because it turns two duplicated branches into two duplicated nested ones and leaves the slate gray fill under the stress lines. The fault comes from deciding the same thing in several places, so I make the choice once, in SelectSeriesColors, and let every brush derive from its result. Three small colour arrays then state the whole palette next to each other.

The monochrome pair needs some thought. Making both series black would follow the present stroke most literally, but then the two lines and the two legend entries could not be told apart. Dash patterns would be the classic answer on paper, but nothing in these lines shows that the figure accepts one per series, and I am not going to assume it. Black and mid gray needs only brushes, which both lists already take, and it keeps the first series identical to today's black stroke.

The view fill keeps its existing behaviour without colour: alpha 0, so nothing is filled. I keep a real brush with zero alpha rather than switching to null, since WPF treats a transparent brush and a missing one differently in hit testing, and there is no reason to touch that. Only the red, green and blue parts behind the zero alpha change, and those do not show.

The edit figure is a slightly different case. It receives its translucent fill only when the version is not printable, and today that fill ignores the colour option. Dropping it to alpha 0 in black-and-white mode would be symmetrical with the view figure, but it probably serves as visible feedback while working on screen, so I leave it visible at alpha 32 and only change its tint. In monochrome that is a faint black, and for stresses in colour a faint dark red.

Legend and stroke list get separate lists with separate brush objects, as they do now. Handing one list to both would be shorter, but then an alteration made through one property would appear in the other. CreateSeriesBrushes builds a fresh list on each call from the chosen colours, and the shared arrays are only read, so one diagram cannot affect the next.

Ordering matters too. The base constructor is given an empty brush list, and I leave that argument alone: it may act on the list while it runs, and feeding it real brushes at that point would be a separate behaviour change. The legend is still assigned in the constructor body, and all view brushes are still set before RepaintWithBrushes is called, so the repaint picks up the new colours. InitAfterConstructor stays the final call of the constructor.

Callers need no change. The stage view model calls Destroy with its sensitive canvas and ForceViewRecalculate on this class, and neither is touched; the helpers are private and static. The opening description and the constructor summary should say how the colours are chosen, and the remark about the fill opacity moves to the constant that now holds the 32.

Tests should pin the four combinations of stresses and DrawGraphColor. For each, the legend colours and the StrokeBrushList colours are equal in order, and the main stroke equals the first of them. With colour off, the lists are Black and Gray for forces and stresses alike, and the view fill has alpha 0; with colour on it has alpha 32. One more check on the force diagram in colour, SlateGray then SlateBlue with a slate gray fill, guards the look that must not move. Such a test needs an STA thread and a wall to construct the object, so comparing the four cases by eye on screen and in the printable version is a fair complement.

@@ -2,8 +2,9 @@
  * Draws slope stability slice forces, or slice stresses when the stresses flag is set, as
  * horizontal result diagrams on top of ResultBaseMultipleHorizontalDO. The constructor passes the
  * data and a title chosen by the flag to the base, then replaces the base's empty legend brush
- * list. It sets the view and edit brushes from the graphic options and builds the ViewInfo
- * scaling. InitAfterConstructor runs last, once everything is set.
+ * list. Legend, strokes and fills share one set of series colours, chosen by the stresses flag
+ * and the colour setting of the graphic options. It also builds the ViewInfo scaling.
+ * InitAfterConstructor runs last, once everything is set.
  */
 using System;
 using System.Windows.Controls;
@@ -29,11 +30,21 @@
         private static readonly ILog logger =
           LogManager.GetLogger(typeof(SlopeStabilitySliceForcesDO));
 
+        // Fill opacity is 32 of 255, about 12.5 percent, so the fill stays translucent.
+        private const byte FillAlpha = 32;
+
+        // Colours of the first and second series. The first one also colours the main stroke
+        // and the fill.
+        private static readonly Color[] ForceColors = { Colors.SlateGray, Colors.SlateBlue };
+        private static readonly Color[] StressColors = { Colors.DarkRed, Colors.DarkCyan };
+        private static readonly Color[] MonochromeColors = { Colors.Black, Colors.Gray };
+
 
 
         /// <summary>
         /// resultTop and resultBottom go to the base unchanged. minDisplacement and maxDisplacement
-        /// serve only to find the largest magnitude for scaling.
+        /// serve only to find the largest magnitude for scaling. stresses also selects the series
+        /// colours, unless graphicOptions turns colour graphics off.
         /// </summary>
         public SlopeStabilitySliceForcesDO(
             GeometryInfo geometryInfo,
@@ -49,52 +60,27 @@
                 stresses ? ResultsDiagramRes.TitleSliceStresses : ResultsDiagramRes.TitleSliceForces, momentUom,
                 extraTitle, new List<Brush>(), false, isEnvelope, graphicOptions)
         {
-            // Fill opacity is 32 of 255, about 12.5 percent, so the slate gray fill stays
-            // translucent.
-            byte alpha = 32;
-            Color color = Colors.SlateGray;
-            Color brushColor = color;
-            brushColor.A = alpha;
-            // The base received an empty brush list; two legend brushes are set here, with colours
-            // chosen by the stresses flag.
-            LegendBrushes = new List<Brush>();
-
-            if (!stresses)
-            {
-                LegendBrushes.Add(new SolidColorBrush(Colors.SlateGray));
-                LegendBrushes.Add(new SolidColorBrush(Colors.SlateBlue));
-            }
-            else
-            {
-                LegendBrushes.Add(new SolidColorBrush(Colors.DarkRed));
-                LegendBrushes.Add(new SolidColorBrush(Colors.DarkCyan));
-            }
+            // Legend, strokes and fills all take their colours from this one choice.
+            Color[] seriesColors = SelectSeriesColors(stresses, graphicOptions);
+            Color mainColor = seriesColors[0];
+            // The base received an empty brush list; the two legend brushes are set here.
+            LegendBrushes = CreateSeriesBrushes(seriesColors);
 
             ViewResultBaseFigure.StrokeThicknessOriginal = 1.0;
-            // Without colour graphics, the stroke is black and the fill uses alpha 0, so nothing
-            // is filled.
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ?
-                    new SolidColorBrush(color) : new SolidColorBrush(Colors.Black);
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(brushColor) :
-                    new SolidColorBrush(Color.FromArgb(0, color.R, color.G, color.B));
+            // Without colour graphics, the main colour is black and the fill uses alpha 0, so
+            // nothing is filled.
+            ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(mainColor);
+            ViewResultBaseFigure.Brush =
+                    CreateFillBrush(mainColor, graphicOptions.DrawGraphColor ? FillAlpha : (byte)0);
 
             //eine BrushList für die Formatierung der Diagramme von ST/Sh bzw. links und rechts
-            ViewResultBaseFigure.StrokeBrushList = new List<Brush>();
-            if (!stresses)
-            {
-                ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(Colors.SlateGray));
-                ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(Colors.SlateBlue));
-            }
-            else
-            {
-                ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(Colors.DarkRed));
-                ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(Colors.DarkCyan));
-            }
+            ViewResultBaseFigure.StrokeBrushList = CreateSeriesBrushes(seriesColors);
 
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                // Only the on-screen version gives the edit figure the translucent fill.
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+                // Only the on-screen version gives the edit figure the translucent fill. It stays
+                // visible without colour graphics.
+                EditResultBaseFigure.Brush = CreateFillBrush(mainColor, FillAlpha);
             }
 
             // Repaints after all brushes are assigned so the view figure picks them up.
@@ -125,5 +111,30 @@
             }
             InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Without colour graphics, forces and stresses share the black and gray pair.
+        /// </summary>
+        private static Color[] SelectSeriesColors(bool stresses, GraphicOptions graphicOptions)
+        {
+            if (!graphicOptions.DrawGraphColor)
+            {
+                return MonochromeColors;
+            }
+            return stresses ? StressColors : ForceColors;
+        }
+
+        /// <summary>
+        /// Builds a new list with one opaque brush per series, in the order of the colours.
+        /// </summary>
+        private static List<Brush> CreateSeriesBrushes(Color[] seriesColors)
+        {
+            return seriesColors.Select(c => (Brush)new SolidColorBrush(c)).ToList();
+        }
+
+        private static SolidColorBrush CreateFillBrush(Color color, byte alpha)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
     }
 }
